The layout tests check that a computed layout is geometrically sound and that computing it leaves the parsed tree alone. They never check that the layout is repeatable. If the calculator kept state between calls or depended on which config instance it was given, every existing assertion could still pass while the diagram shifted from one render to the next. Layouting the same expression again must give exactly the same heights, port offsets and child positions. That must hold on the same tree, on a freshly parsed copy, and after an unrelated tree has been laid out in between.

Today SubtreesAlignWithTheirPortsWithoutOverlapping calls GateLayoutCalculator.Calculate once, passes the result to ValidateLayout and then compares the tree's Signature with the one taken before. ValidateLayout checks relationships inside one layout: port order, the centre of each non-inline child on its port, vertical spacing, and containment. It says nothing about whether a second call produces the same numbers. LeafOnlyGatesKeepTheirExistingProportions compares one layout against the standalone calculators, but only for leaf-only trees and only for a single call.

The gap is that a layout could be internally consistent yet different on each call. That can happen if the calculator caches per-node results, keeps running offsets in static fields, or reads something from the config object that is not a plain default. None of the current assertions would notice, because each looks at one layout in isolation. The tree Signature cannot catch it either, since it describes the parsed tree and not the geometry.

I want a serialised form of the layout, just as Signature serialises the tree, so two layouts can be compared with a single string equality. The new LayoutSignature helper writes each layout's Height, its InputOffsets and its ChildTopOffsets, then recurses into Children in order. Keeping it recursive and string-based mirrors Signature, so a failing assertion shows both geometries side by side.

I deliberately leave node ids out of LayoutSignature. The tree Signature uses Id, but I cannot be sure ids are stable across two separate parses. They are probably assigned by a counter, and two parses of the same text might then differ only in ids. Node identity is already pinned by ValidateLayout's SameAs check, so the layout string only needs the numbers and the shape. I separate the offsets with semicolons and the two offset groups with a bar. Under a culture that writes decimal commas, the numbers then cannot run into the separators. Both sides of each comparison are formatted the same way anyway.

I check repeatability in two places. In SubtreesAlignWithTheirPortsWithoutOverlapping, I keep the first layout in a local, validate it as before, and after the tree Signature check call Calculate a second time on the same root and config. Its LayoutSignature must equal the first. This covers all four existing expressions, including the deep "Q := A AND (B OR (C NAND (D OR E)))". The existing comment about the signature being rechecked after Calculate stays true.

The second place is a new test, LayoutIsRepeatableAcrossParsesAndConfigs, which covers separate parses and separate configs. It lays out a parse of the expression with one DrawConfig, then lays out an unrelated tree, "Q := NOT A OR ((B AND C) NOR (D AND E))", with the same config. Finally it lays out a fresh parse of the original expression with a new DrawConfig. The first and last signatures must match. The middle call is there so that any state left behind by a different tree, with NOR and inline NOT children, would show up as a difference. I run it over the long QS_M1 expression, "Q := (A OR B) AND C" and the single-child "Q := NOT A", to cover nesting, a simple mixed tree and the smallest operator case.

For "Q := (A OR B) AND C", the present lines assert only that the one computed layout satisfies ValidateLayout and that the tree signature is unchanged. Under the new lines, the same layout must also serialise identically on a second Calculate and after a fresh parse. If a hidden cache made the OR gate's ChildTopOffsets entry grow on the second call, the first-level string would differ and the test would fail even though each layout alone is valid. For "Q := NOT A", the signature has one InputOffsets entry and a single child whose layout has empty offset lists. Those must also reproduce exactly. I compare exact strings rather than using a tolerance. A deterministic calculation should yield bit-identical doubles, and the default double formatting round-trips.

Nothing else in the file has to change apart from the header comment, which lists what each helper is for and should mention the new one. No existing assertion is relaxed. The new checks only add requirements. Callers of GateLayoutCalculator and LogicDrawer are unaffected, because this touches only the test fixture.

@@ -4,7 +4,8 @@
  * drawing alters it. ValidateLayout walks the layout recursively, checking port order, alignment
  * and spacing, while ExpectedGates and ExpectedCircles count from the tree the rectangles and
  * ellipses a drawing must contain. The routing tests draw single LineDrawer connections and check
- * the chain of segments.
+ * the chain of segments. LayoutSignature serialises computed geometry so that repeated layouts of
+ * one expression can be compared exactly.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
     static string Signature(LogicNodeBase node) =>
         $"{node.Id}:{(node is LogicParser.Models.Interfaces.IOperandNode leaf ? leaf.VariableName : ((LogicParser.Models.Interfaces.IOperatorNode)node).OperationName)}" +
         $"({string.Join(",", node.Children.Select(Signature))})";
+
+    /// <summary>
+    /// Builds Height[inputs|childTops](children) recursively from the computed geometry; node ids are
+    /// left out so layouts of separately parsed trees can be compared, identity being checked by
+    /// ValidateLayout instead.
+    /// </summary>
+    static string LayoutSignature(GateLayout layout) =>
+        $"{layout.Height}[{string.Join(";", layout.InputOffsets)}|{string.Join(";", layout.ChildTopOffsets)}]" +
+        $"({string.Join(",", layout.Children.Select(LayoutSignature))})";
 
     /// <summary>
     /// For each child: the layout child must wrap the same node object at the same index, and input
@@ -69,8 +79,12 @@
 
         // The signature is rechecked after Calculate, so computing the layout must leave the
         // parsed tree untouched.
-        ValidateLayout(GateLayoutCalculator.Calculate(parsed.Root, config), config);
+        var layout = GateLayoutCalculator.Calculate(parsed.Root, config);
+        ValidateLayout(layout, config);
         Assert.That(Signature(parsed.Root), Is.EqualTo(before));
+
+        // A second calculation on the same tree must reproduce the geometry exactly.
+        Assert.That(LayoutSignature(GateLayoutCalculator.Calculate(parsed.Root, config)), Is.EqualTo(LayoutSignature(layout)));
     }
 
     /// <summary>
@@ -177,4 +191,20 @@
         Assert.That(layout.Height, Is.EqualTo(GateHeightCalculator.CalculateGateHeight(parsed.Root, config)));
         Assert.That(layout.InputOffsets, Is.EqualTo(InputPositionCalculator.CalculateInputYPositions(parsed.Root.Children.Count, 0, layout.Height)));
     }
+
+    [TestCase("QS_M1 := (IS_SG1_1 NAND NOT (IS_SG1_2 OR IS_SG2_1)) AND ((S_DOOR_SG1_OK) AND (S_DOOR_SG2_OK OR S_DOOR_SG3_OK) AND (B1: Automatik))")]
+    [TestCase("Q := (A OR B) AND C")]
+    [TestCase("Q := NOT A")]
+    public void LayoutIsRepeatableAcrossParsesAndConfigs(string expression)
+    {
+        var config = new DrawConfig();
+        string first = LayoutSignature(GateLayoutCalculator.Calculate(new Parser().Parse(expression).Root, config));
+
+        // Laying out an unrelated tree in between must not leak state into the next calculation,
+        // and a fresh parse with a fresh default config must give the same geometry.
+        GateLayoutCalculator.Calculate(new Parser().Parse("Q := NOT A OR ((B AND C) NOR (D AND E))").Root, config);
+        string second = LayoutSignature(GateLayoutCalculator.Calculate(new Parser().Parse(expression).Root, new DrawConfig()));
+
+        Assert.That(second, Is.EqualTo(first));
+    }
 }
